The payment methods screen caps its grid at the system's configured maximum number of rows, and nothing tells the user when that cap has left records out. Someone looking for a payment method that falls outside the cap can conclude it was never registered and create it again. When more payment methods are registered than the grid can hold, the window title should say so, giving both the limit and the registered total. It should be current each time the screen becomes active and disappear once everything fits. A failure to obtain the total must not interrupt the user.

The grid query starts with `SELECT TOP` followed by `ConfiguracaoSistema.TotalMaximoRegistroPesquisa`, the stored column list, and `FROM forma_pagamento (NOLOCK)`. Whatever lies past that number never reaches the screen. The activation handler just calls `base.carregaDados("")`, so a complete list and a truncated one look exactly alike.

That matters here because users open this list to find out whether a payment method exists. The query text in `sSqlPadrao` has no ORDER BY of its own, so which rows survive the cap is up to the server unless the base form adds an ordering, which I would have to check. The missing row is therefore not even predictably the newest or the last alphabetically.

Raising the cap or dropping `TOP` would make the symptom go away, but the limit is a system-wide setting that somebody chose, and this screen should honour it. What is missing is information, so I leave the query's result alone and tell the user when the limit bites. The comparison needs two numbers: the limit that goes into the query, and the number of rows in `forma_pagamento`.

For the limit I want the very value that is concatenated into the SQL, not a second reading that might differ. I take it once as text with `Convert.ToString`, use that text in the query, and parse it into an integer field. `Convert.ToString` spares me from assuming the setting's declared type, and the query text comes out the same as today. If the text is not a number, `int.TryParse` leaves zero in the field, and zero means no notice; the constructor gains no new exception from the parsing.

For the total, counting grid rows would not do: 100 rows under a limit of 100 could mean exactly 100 records or 5,000. Loading every payment method the way the report does would answer the question, but it builds a list of objects only to get its length. A `SELECT COUNT(*)` on the same table with the same `NOLOCK` hint returns one number, and `SqlCommand` comes from the `System.Data.SqlClient` namespace that already supplies `SqlConnection`. It costs one small query per activation, which seems reasonable next to the grid reload that happens at the same moment.

I put the notice in the window title because it needs no new control and so cannot disturb a layout the form inherits. A label docked in the inherited window might overlap the grid or the buttons. A message box would be worse, since the form reloads at every activation and the user would have to dismiss the same warning over and over.

The title also has to be restored. Rather than remembering the whole title from the constructor, I remember only the suffix I appended. On each activation, if the title still ends with that suffix, I cut it off, then decide afresh. A title changed by other code between activations is thus kept, and the notice does not pile up. The one gap is other code appending its own text after mine, in which case the old suffix would stay; I consider that unlikely, but it is worth checking whether the base form writes to `Text`.

Take a limit of 100 and 250 registered methods. Today the grid query asks for `TOP 100` and the title says nothing. With the change the query is the same, and the title gains " - Grade limitada a 100 registros (250 cadastrados)". If records are then deleted until 100 remain, the next activation strips the suffix and adds nothing, because the test is strictly greater than the limit: 100 rows fit in `TOP 100`. At 101 the notice is back.

The wording is deliberate. The search on the base form probably narrows the grid without reactivating the window, so a phrase like "showing 100 of 250" could become false the moment someone types a filter. Saying that the grid is limited to 100 and that 250 are registered remains true whatever the filter. I still want to confirm that the base form adds no condition of its own for an empty filter, since the count covers the whole table.

Failure handling departs on purpose from the `MessageBox.Show` habit of the neighbouring methods. The count runs inside the activation handler, and closing a message box activates the form again; a lasting database error would then produce one box after another with no way out. So the count method returns -1 on any exception, which is never above a positive limit, and the title simply carries no notice. The price is that a failed count looks the same as a list that fits, and I accept that for a hint that is only advisory.

Order within the handler matters a little. The grid reload comes first, exactly as now, and the notice follows, so the new query never delays the rows themselves. If the reload throws, the notice code is not reached and the exception travels as it does today. The main window checks permission using the literal name "FrmFormaPagamento", and neither the form's name nor its public constructor changes, so opening the screen works as before.

A test needs a database with a known number of rows and a small limit. It should pin the boundary, with one row below the limit, exactly at it, and one above, expecting a notice only in the last case. It should activate the form twice in a row over the limit and find a single suffix, then reduce the rows and find the plain title again. A last case makes the count fail and checks that no dialog appears and the title has no notice. I also have to bring the comment at the top of the form's source into line, since it describes what happens on activation.

@@ -1,7 +1,8 @@
 /*
  * Lists payment methods on a FrmCadPadrao screen. The constructor builds the grid query from
  * stored column settings for this form name and sets the column formats, the search column and the
- * detail form. Each time the form becomes active, the base grid is reloaded. The new button opens
+ * detail form. Each time the form becomes active, the base grid is reloaded and the window title
+ * tells whether the row limit of the grid leaves registered payment methods out. The new button opens
  * the detail form through the system menu. The report button checks report permission, then sends
  * every payment method to RelPadrao.
  */
@@ -20,6 +21,12 @@
 {
     public partial class FrmFormaPagamento : FORMSPADRAO.FrmCadPadrao
     {
+        // Row limit used in the TOP of the grid query. Zero when the setting is not a number.
+        private int limiteGrade = 0;
+
+        // Text this form appended to its title, or null while the title carries no notice.
+        private string avisoLimite = null;
+
         public FrmFormaPagamento()
         {
             InitializeComponent();
@@ -43,8 +50,11 @@
                 string Sql2 = new DAO.FormataGradeDAO(conexao).RetornaSql(this.Name);
 
 
-                // TOP caps the rows with ConfiguracaoSistema.TotalMaximoRegistroPesquisa.
-                this.sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa +" " +Sql2+"   FROM forma_pagamento (NOLOCK) ";
+                // TOP caps the rows with ConfiguracaoSistema.TotalMaximoRegistroPesquisa. The same
+                // value is kept in limiteGrade for the notice in the title.
+                string sLimite = Convert.ToString(ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
+                int.TryParse(sLimite, out limiteGrade);
+                this.sSqlPadrao = " SELECT TOP " + sLimite +" " +Sql2+"   FROM forma_pagamento (NOLOCK) ";
           
             }
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
@@ -101,6 +111,37 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows in the window title that the grid is limited when more payment methods are
+        /// registered than the limit allows, and takes the notice off when all of them fit.
+        /// </summary>
+        private void atualizaAvisoLimite()
+        {
+            // Removes only the text added by this form, so any other title text is kept.
+            if (avisoLimite != null && this.Text.EndsWith(avisoLimite, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - avisoLimite.Length);
+            }
+            avisoLimite = null;
+
+            // Without a valid limit there is nothing to compare the total with.
+            if (limiteGrade <= 0)
+            {
+                return;
+            }
+
+            int total = contaFormasPagamento();
+            // A total equal to the limit still fits in the grid.
+            if (total <= limiteGrade)
+            {
+                return;
+            }
+
+            avisoLimite = " - Grade limitada a " + limiteGrade + " registros (" + total + " cadastrados)";
+            this.Text = this.Text + avisoLimite;
+        }
+
                 private void btnNovo_Click(object sender, EventArgs e)
         {
             // FormPadrao is set before menuPrincipal, which opens the detail form by its type name
@@ -131,6 +172,27 @@
             al_resultado = CarregaDados();
             RelPadrao relPadrao = new RelPadrao(UteisEmpresa.DadosEmpresa, al_resultado, "rptFormaPagamento.rdlc", "DtsFormaPagamento");
             relPadrao.ShowDialog();
+        }
+        /// <summary>
+        /// Counts every registered payment method, without the limit of the grid. Returns -1 when
+        /// the total cannot be read.
+        /// </summary>
+        private int contaFormasPagamento()
+        {
+            try
+            {
+                using (SqlConnection conexao = new ConexaoSql().Open())
+                using (SqlCommand comando = new SqlCommand("SELECT COUNT(*) FROM forma_pagamento (NOLOCK)", conexao))
+                {
+                    return Convert.ToInt32(comando.ExecuteScalar());
+                }
+            }
+            catch (Exception)
+            {
+                // No message here: closing a MessageBox activates the form again, which would
+                // repeat the count and show the same message without end.
+                return -1;
+            }
         }
         private ArrayList CarregaDados()
         {
@@ -161,6 +223,8 @@
             // Reloads the grid with an empty filter every time the form becomes active, for
             // example after returning from the detail form.
             base.carregaDados("");
+            // The total may have changed meanwhile, so the notice is checked again as well.
+            atualizaAvisoLimite();
         }
     }
 }
